Fetching the rows of the table is the expensive part of Export Data on a large table, yet the wizard's GUI host test does not pin how often it happens. It only checks that the read of Orders occurs somewhere in the server log, so a wizard that fetched the whole table on opening, or read it twice for one export, would still pass. The tests should fail if one export reads the table more than once, or if merely opening the wizard to see the row count reads it at all. All existing checks must stay in force.

The slow step in this feature is the full read of the chosen table. Everything else the wizard does at the server is probably small beside it, because `SELECT * FROM [dbo].[Orders]` grows with the table. Near its end the present test has an `Assert.Contains` for that statement over the log of commands. That proves the read happens, but it says nothing about how many times, and the number of reads is what a user with a large table pays for.

Two log contents show the gap. If the log holds `USE [Shop]` and then one `SELECT * FROM [dbo].[Orders]`, the check passes, as it should. If it holds `USE [Shop]`, the select, and the same select again, perhaps because the wizard loaded rows on opening and the export loaded them anew, `Assert.Contains` passes just the same. The output file would be identical and so would the status text, so neither of those checks would notice the doubled work. With `Assert.Single` and a predicate comparing against the same text, the first log passes and the second fails because there are two matches. An empty set of matches fails too, so nothing the old check caught is lost.

One exact count does not cover the other half. A user may open the wizard, look at the row count and close it again, and that should not cost a full read. In a single test that both opens and exports, a read on opening that the export then reused would still add up to one. So I want a second test that opens the wizard on Orders, takes `RowsText`, closes the form without exporting, and then asserts that the log does not contain the select. It also expects `Rows: 350`, so it cannot pass by way of a wizard that never came up. The existing test exports 2 rows from the same data, so the figure of 350 evidently does not come from counting fetched rows, and asking for no read on opening is consistent with what the wizard already shows.

I considered reading the log inside the running GUI, just before the export button is clicked, which would keep everything in one test. That depends on the log being readable while the connection is still open, which I would have to check. Reading it after `GuiHostRunner.Run` returns is what the present test already does, so a separate test is the safer shape. A time limit is no alternative: it would vary with the machine, and a table this small would hide a second read completely.

Both tests need the same start: a connection whose own database is master, and the Export Data... menu item. I move those steps into a small private helper, `ConnectToMaster`, and keep the remark about the differing databases with them. The statement text goes into a constant, `ReadOrders`, because a typing slip in the negative check would make it pass for ever. Sharing one string with the positive check guards against that, since the export test fails if the text stops matching.

The match stays on the exact statement, as today. A read worded differently, with a column list for instance, would slip past the negative check, though it would break the export test if the export used it. Widening the match to anything that mentions Orders could catch cheap metadata queries, so I leave it narrow. I also put no number on the `USE [Shop]` commands: they are cheap, and the existing checks on which database they name remain.

What still has to be checked is that the wizard meets both expectations now, in particular that it does not send the same select to learn the columns. If it does, the failure points at real extra work in the wizard, and the remedy belongs there and not in a looser assertion. The class summary should state the promise as well, so that a reader knows the single read is intended.

@@ -16,11 +16,14 @@
 	/// The export wizard as the GUI host starts it: Database > Export Data... on a table selected
 	/// in the Database Explorer (not on its database) shows "DataExportWizard" of the SQL Server
 	/// container, which opens with the row count of the table and exports its rows from the
-	/// table's database as the dataexport command does. Run under Xvfb.
+	/// table's database as the dataexport command does. The rows are the expensive part: an export
+	/// reads the table once, and opening the wizard does not read it. Run under Xvfb.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class DataExportWizardGuiHostTests
 	{
+		private const string ReadOrders = "SELECT * FROM [dbo].[Orders]";
+
 		[Fact]
 		public void ExportDataOnATableSelectedInTheExplorerExportsItsRows()
 		{
@@ -31,9 +34,7 @@
 
 			GuiHostRunner.Run(mainWindow =>
 			{
-				// The connection's own database is another than the table's.
-				GuiSteps.Connect("Data Source=standin:" + dataFile + ";Initial Catalog=master");
-				ToolStripMenuItem exportData = ((MainForm)mainWindow).FindMenuItem("Database", "Export Data...");
+				ToolStripMenuItem exportData = ConnectToMaster((MainForm)mainWindow, dataFile);
 				GuiSteps.SelectDatabase("Shop");
 				Assert.False(GuiSteps.IsEnabled(exportData));
 				Assert.IsAssignableFrom<IDbTable>(GuiSteps.SelectObject("Shop", "dbo", "Orders"));
@@ -53,9 +54,40 @@
 			Assert.StartsWith("2 row(s) exported", statusText);
 			Assert.Equal(new[] { "id,customer,total,shipped,note", "1,Alice,12.50,2024-03-01 10:00:00,\"\"", "2,\"Bob, Sons\",99.99,,\"said \"\"hi\"\"\"" }, File.ReadAllLines(outputFile));
 			List<string> log = StandInFiles.ReadLog(dataFile);
-			Assert.Contains("SELECT * FROM [dbo].[Orders]", log);
+			Assert.Single(log, c => c == ReadOrders);
 			Assert.Contains("USE [Shop]", log);
 			Assert.All(log.Where(c => c.StartsWith("USE ", StringComparison.Ordinal)), c => Assert.Equal("USE [Shop]", c));
 		}
+
+		[Fact]
+		public void OpeningTheWizardShowsTheRowCountWithoutReadingTheTable()
+		{
+			string dataFile = DataExportImportFiles.Copy("shop.standin", DataExportImportFiles.NewDirectory());
+			string rowsText = null;
+
+			GuiHostRunner.Run(mainWindow =>
+			{
+				ToolStripMenuItem exportData = ConnectToMaster((MainForm)mainWindow, dataFile);
+				GuiSteps.SelectDatabase("Shop");
+				Assert.IsAssignableFrom<IDbTable>(GuiSteps.SelectObject("Shop", "dbo", "Orders"));
+				Assert.True(GuiSteps.IsEnabled(exportData));
+				GuiHostRun.WhenOpen<DataExportWizardForm>(delegate(DataExportWizardForm form)
+				{
+					rowsText = form.RowsText;
+					form.Close();
+				});
+				exportData.PerformClick();
+			});
+
+			Assert.Equal("Rows: 350", rowsText);
+			Assert.DoesNotContain(ReadOrders, StandInFiles.ReadLog(dataFile));
+		}
+
+		private static ToolStripMenuItem ConnectToMaster(MainForm mainWindow, string dataFile)
+		{
+			// The connection's own database is another than the table's.
+			GuiSteps.Connect("Data Source=standin:" + dataFile + ";Initial Catalog=master");
+			return mainWindow.FindMenuItem("Database", "Export Data...");
+		}
 	}
 }
